The client hub is wired in stages, but the required order exists only in comments. Starting the player session too early fails obscurely or passes missing data on. Starting it again abandons the old managers unreleased, and clearing the hub leaves its timer handler attached.

Make the stages explicit. Other code should be able to ask which are done and be told when that changes. An early session start, including after null static data, should raise an invalid-operation error naming what is missing. A repeated start should release the old session first, a failed start should leave no session, and clearing should detach the timer. Correctly ordered calls must keep working.

The hub is built in steps: InitLocal, SetStaticData, InitTimer and InitDynamicData each fill in part of it. The header comment gives the order and the reason for it, and the comment at the top of InitDynamicData repeats that InitLocal must come first because _localManager would otherwise be null. Nothing in the code checks any of this. The only progress signal is inited, a single boolean that is set at the very end and that has a public setter, so outside code can overwrite it.

The two ways to get the order wrong fail differently. Without InitLocal, InitDynamicData reads _localManager.localCommandManager on a null reference and throws a NullReferenceException that says nothing about stages. Without SetStaticData, the null _staticStorage is handed to the AugmentManager constructor, and by the header's account the player needs it too. Whether those constructors object at once or only misbehave later depends on them, and the second outcome is probably the harder one to trace back to a skipped step.

Running InitDynamicData a second time is the other weak spot. It assigns a new CommandManager and a new ParkLocationViewer over the old ones. The comment in Clear says disposable managers are disposed before their reference is dropped, yet InitDynamicData does not follow that rule for the managers it replaces. SynchServerManager calls InitTimer and InitDynamicData from a server response, so a repeated synchronisation on the same instance would probably reach exactly this path.

The end of Clear has a smaller ordering mistake. It sets _gameTimer to null and only then calls ClearTimer, whose job is to take the hub's handler off that timer. With the field already null there is nothing left to unsubscribe from, so the handler that InitTimer attached stays on the timer object. Anything still holding that timer keeps the cleared hub reachable. Calling ClearTimer first and dropping the reference afterwards settles it.

I want one explicit record of what is done, so I add a nested InitStages enum and a _completedStages field. It is a flags enum and not a linear sequence, because InitTimer has no fixed place in the documented order. A sequence would force me to invent a position for it, and some caller that is correct today could then be refused. Nesting the type inside GameManager also keeps a fairly general name out of the wider namespace.

An alternative is to derive progress from the fields, treating a non-null _localManager as the local stage and so on. That works for most stages but not for the timer, which the constructor already creates, so its presence does not show that InitTimer has run. It also gives no single point from which to announce a change. With SetStages as the only writer of the field, the notification can sit beside the assignment and skip calls that change nothing.

I leave inited alone as a public member with its setter, since other files may assign it. Tightening it or computing it from the flags could break them. The new completedStages property is read-only, HasCompleted answers whether a given set is done, and OnStagesChanged passes the new set to listeners. In InitDynamicData I set _inited before recording the stage, so a listener told that dynamic data is ready already reads inited as true.

Take a fresh instance on which only InitLocal has run. Today InitDynamicData goes ahead with a null _staticStorage. Under the new lines the completed set is Local, value 1, and the required set is Local and StaticData, value 5, so the missing part is StaticData, value 4. The call throws an InvalidOperationException reading "InitDynamicData needs these stages first: StaticData". On an instance where neither step has run, the message ends with "Local, StaticData", because a flags enum prints every name it contains.

Now take a fully wired hub, with all four stages done and a combined value of 15, that receives a second profile. Today the old command manager and viewer are simply overwritten. With the change, ReleaseSession drops them properly and the set falls to 7, which listeners hear about. The new session is then built and the set returns to 15 with a second notification. Between the two, inited is false, which is accurate because no session exists at that moment.

I release the old session before building the new one, not after. Both command managers are given the same _netManager, and both take their local command store from _localManager. If disposing touches shared state, doing it late could disturb the fresh manager. What Dispose does with commands not yet sent still has to be checked, but this is the same release that Clear performs, so a repeated start treats a session no differently from a full teardown.

The stage check comes before the release, so a call made out of order leaves a running session untouched. A failure inside the construction is another matter: by then the old session is gone and some new managers may exist. I catch that case, release whatever was built and rethrow, so callers still see the original exception. The result is no session at all, which is easier to reason about than a fresh command manager sitting next to an old player.

SetStaticData needs a decision about null. It accepts null today and simply stores it, and I keep that, but null must not count as a completed stage or the check would wave through the very case it is meant to stop. So null removes the StaticData flag and a real value adds it. Replacing the storage during a session does not rebuild that session; the AugmentManager keeps what it was given until the next InitDynamicData.

Clear turns into ReleaseSession followed by the hub-wide references, so the release steps live in one place. It announces the empty set last and then lets go of the listeners, since they have nothing more to hear from this instance. When a session was active, listeners hear twice: once when the session goes and once when everything has gone. A second Clear finds nothing to change and therefore raises nothing.

Tests should pin down each skipped prerequisite with its exception type and the stage names in the message, and a correctly ordered start without InitTimer, which must still succeed. A second InitDynamicData should produce a different command manager and exactly two notifications, 7 and then 15 when starting from a full set. A construction failure should leave inited false and playerBl null. Finally, after Clear a reference to the timer taken earlier should no longer carry the hub's handler, and completedStages should be None.

@@ -3,8 +3,10 @@
  * replaces any previous instance. The constructor takes the shared network and locale singletons
  * and creates the timer and the donate bank. Callers then run InitLocal, SetStaticData and
  * InitDynamicData in that order: the command manager needs the local manager, and the player and
- * AR manager need the static storage. InitTimer hooks the player's Heartbeat to the timer's
- * pre-tick, and Clear disposes and drops the managers.
+ * AR manager need the static storage. InitDynamicData checks that order and throws when a step is
+ * missing. It can run again for a new profile and releases the previous session's managers first.
+ * InitTimer hooks the player's Heartbeat to the timer's pre-tick, and Clear disposes and drops the
+ * managers. completedStages and OnStagesChanged tell other code how far the wiring has come.
  */
 using System;
 
@@ -17,6 +19,38 @@
 {
 	public class GameManager
 	{
+		#region init stages
+		/// <summary>
+		/// Steps of the wiring that are done. They are flags rather than a sequence, because
+		/// InitTimer has no fixed place among the other steps.
+		/// </summary>
+		[Flags]
+		public enum InitStages
+		{
+			None = 0,
+
+			/// <summary>
+			/// InitLocal has run: the local manager and both sync managers exist.
+			/// </summary>
+			Local = 1,
+
+			/// <summary>
+			/// InitTimer has run: the timer is set and drives the player's Heartbeat.
+			/// </summary>
+			Timer = 2,
+
+			/// <summary>
+			/// SetStaticData has supplied a static storage.
+			/// </summary>
+			StaticData = 4,
+
+			/// <summary>
+			/// InitDynamicData has run: the player and the managers of its session exist.
+			/// </summary>
+			DynamicData = 8
+		}
+		#endregion
+
 		private StaticStorage _staticStorage;
 
 		private LocalManager _localManager;
@@ -37,6 +71,7 @@
         private AugmentManager _augmentManager;
 
         private bool _inited = false;
+        private InitStages _completedStages = InitStages.None;
 
         #region singleton
         /// <summary>
@@ -150,6 +185,29 @@
 			set{ _inited = value; }
 		}
 
+		/// <summary>
+		/// Stages done so far. Unlike inited, it cannot be set from outside.
+		/// </summary>
+		public InitStages completedStages
+		{
+			get{ return _completedStages; }
+		}
+
+		/// <summary>
+		/// Raised with the new set after the completed stages have changed. Repeating
+		/// InitDynamicData raises it twice: when the old session is released and when the new one
+		/// is ready.
+		/// </summary>
+		public event Action<InitStages> OnStagesChanged;
+
+		/// <summary>
+		/// True when every one of the given stages is done.
+		/// </summary>
+		public bool HasCompleted(InitStages stages)
+		{
+			return (_completedStages & stages) == stages;
+		}
+
 		private static GameManager _instance;
 
         public static GameManager Instance
@@ -178,6 +236,36 @@
 		}
         #endregion
 
+        /// <summary>
+        /// The only place that changes the completed stages, so listeners hear of every change.
+        /// </summary>
+        private void SetStages(InitStages stages)
+        {
+            if (stages == _completedStages)
+            {
+                return;
+            }
+
+            _completedStages = stages;
+
+            if (OnStagesChanged != null)
+            {
+                OnStagesChanged(stages);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any of the required stages is not done, naming the missing ones.
+        /// </summary>
+        private void RequireStages(InitStages required, string operation)
+        {
+            InitStages missing = required & ~_completedStages;
+            if (missing != InitStages.None)
+            {
+                throw new InvalidOperationException(operation + " needs these stages first: " + missing);
+            }
+        }
+
         public void InitLocal(string rootPath, string separator)
         {
             _localManager = LocalManager.instance;
@@ -187,6 +275,8 @@
             _synchServerManager = new SynchServerManager(this, _netManager, _localManager);
             _synchSocialManager = new SynchSocialManager(this, _netManager, _localManager);
 
+            SetStages(_completedStages | InitStages.Local);
+
         }
 
 		private void ClearTimer()
@@ -205,6 +295,8 @@
 
 			_gameTimer.Init (initDateTime, timeSpeed);
 			_gameTimer.OnPreTick += TimerTickHandler;
+
+			SetStages (_completedStages | InitStages.Timer);
 		}
 
 		/// <summary>
@@ -221,12 +313,53 @@
 		public void SetStaticData(StaticStorage data)
 		{
 			_staticStorage = data;
-		}
-
+
+			// Null counts as not supplied, so a later InitDynamicData is refused.
+			if (data != null)
+			{
+				SetStages (_completedStages | InitStages.StaticData);
+			}
+			else
+			{
+				SetStages (_completedStages & ~InitStages.StaticData);
+			}
+		}
+
+		/// <summary>
+		/// Starts the session of the given profile. A session that is already running is released
+		/// first, and a start that fails leaves no session behind.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// InitLocal has not run or no static data is set.
+		/// </exception>
 		public void InitDynamicData(Profile data)
 		{
-            // Requires InitLocal first, because _localManager is read here and would otherwise be
-            // null.
+			// Checked before anything is released, so a call out of order leaves a running session
+			// untouched.
+			RequireStages (InitStages.Local | InitStages.StaticData, "InitDynamicData");
+
+			ReleaseSession ();
+
+			try
+			{
+				BuildSession (data);
+			}
+			catch
+			{
+				// Some managers may exist already; drop them rather than keep half a session.
+				ReleaseSession ();
+				throw;
+			}
+
+			// Set after every dynamic manager exists and before the stage is announced, so
+			// listeners already read inited as true.
+			_inited = true;
+			SetStages (_completedStages | InitStages.DynamicData);
+		}
+
+		private void BuildSession(Profile data)
+		{
+            // InitDynamicData has checked that _localManager and _staticStorage are set.
             _commandManager = new CommandManager(_netManager, _localManager.localCommandManager);
             // The player reads game time through the timer's TimeKeeper and records commands
             // through the command manager's registrator.
@@ -238,12 +371,13 @@
             _augmentManager.AugumentFreeTryTime = data.AugumentFreeTryTime;
 
             _parkLocationViewer = new ParkLocationViewer (_playerBl);
-
-		    // Set last, after every dynamic manager exists.
-		    _inited = true;
-		}
-
-		public void Clear()
+		}
+
+		/// <summary>
+		/// Releases what BuildSession created and keeps the local, timer and static data stages.
+		/// Does nothing harmful when no session or only part of one exists.
+		/// </summary>
+		private void ReleaseSession()
 		{
 			// Marked uninitialized first, then each manager is released; disposable ones are
 			// disposed before their reference is dropped.
@@ -269,6 +403,17 @@
 		        _commandManager = null;
 		    }
 
+			SetStages (_completedStages & ~InitStages.DynamicData);
+		}
+
+		/// <summary>
+		/// Releases the session and then everything else the hub references. The instance is not
+		/// meant to be used afterwards; InitInstance creates a new one.
+		/// </summary>
+		public void Clear()
+		{
+			ReleaseSession ();
+
 			_staticStorage = null;
 
             _synchServerManager = null;
@@ -279,11 +424,16 @@
 
             _donateBankManager = null;
 
+			// Unhooked while the timer is still referenced; otherwise the handler would stay on it
+			// and keep this instance reachable.
+			ClearTimer ();
 			_gameTimer = null;
 
-			ClearTimer ();
-
 			_netManager = null;
+
+			// Announced last, when everything is gone; the listeners are then let go as well.
+			SetStages (InitStages.None);
+			OnStagesChanged = null;
 		}
     }
 }
